Once a promotion is removed from a service order item, nothing here puts the item back under the promotion rules: it is marked to be skipped and every later evaluation leaves it out. An operator who removes a promotion by mistake has no way back. Let a removed item return to promotion evaluation, with the order's rules reapplied straight away and the action recorded in the order's interactions, as removal already does. Refuse with a business error when the item does not exist or is not currently excluded. Removal itself must behave and read exactly as today.

Removal is a one-way door at the moment. RemoveRegrasPromocoes sets NaoValidarRegraPromocao to true on the row, and the comment above the item query says that rows carrying this flag are left out of the evaluation. The comment beside the assignment says the same of the discount-total queries. That is right as a default, because a promotion someone deliberately took off should not come back on the next recalculation. What is missing is the deliberate opposite.

The consequence for an operator is concrete. Say item 57 has its promotion removed by mistake. Its flag becomes true, the order is saved, and the rules are reapplied without it. Any later call to AplicarRegras on that order still skips item 57, however well it qualifies. The practical workaround is probably to delete the item and enter it again, which loses the row's identity and leaves a confusing history on the order.

The cure belongs in this class, since this class owns the meaning of the flag. I want a public ReativaRegrasPromocoes that takes the same five arguments as removal: the item key, the company, the order, the status and the maximum due date. A screen that can already call removal then has everything it needs to call the reverse, and the two operations read as a pair.

One alternative is a parameter on AplicarRegras that ignores the flag. I reject it because the flag would stay true on the row, so the very next ordinary evaluation would leave the item out again, and the discount total would go on skipping it. The state that has to change is the stored one. Having callers clear the column themselves is no better: they would have to know about the save order and the interaction record, both of which removal handles on their behalf.

The order of steps matters. Removal records the interaction, calls SaveChanges, and only then calls AplicarRegras, because the evaluation queries the database and has to see the flag as stored. Reactivation has exactly the same constraint in the other direction. If the flag were cleared only in memory, the query would still find true in the table, item 57 would be left out of the list, and the operation would appear to do nothing.

Since both operations finish with the same four steps, I prefer to move that ending into one private method, GravaInteracaoEReaplicaRegras, and not copy it. It reads the product description without tracking, records the interaction, saves, and reapplies the rules in validate mode. The save-before-evaluate rule then lives in one place, and its explanatory comment goes with it. A copy would invite someone to adjust one ending and forget the other.

The one real difference between the two endings is the wording of the interaction. The shared method therefore receives the opening of the sentence and appends the product part itself. For removal the opening is "Removida Regra de Promoção [{0}]" filled with the old rule code, and the shared format adds " do produto [{1} - {2}]". The pieces have to join into precisely the sentence written today, because order histories already contain it and people read them.

With rule 12 and product 340 described as "Filtro", the present code writes "Removida Regra de Promoção [12] do produto [340 - Filtro]". Under the new code the opening is "Removida Regra de Promoção [12]", and the shared format yields the identical sentence. If the description lookup returns null, both versions leave that slot empty and give "[340 - ]". A description containing braces is harmless too, since it is passed as an argument and never used as a format string.

Reactivation cannot name a rule in its text. At the time the interaction is written the engine has not run yet, so nobody knows which rule, if any, will win. I word it as the validation being reactivated: for the same product it reads "Reativada validação de Regra de Promoção do produto [340 - Filtro]". Claiming a specific promotion there would sometimes be false, because the rule that applied before the removal may have expired or run out in the meantime.

The lookup is by item key alone. Removal probably clears the rule code on the row, so searching through the rules table would be the wrong way to find a removed item; the flag is what identifies it. If the key matches nothing, I throw RegraDeNegocioException with the text "Não foi possível localizar o item da ordem de serviço.", a business error in the class's usual exception type. I don't verify that the item belongs to the order passed in, so the caller is responsible for sending a matching pair.

An item whose flag is false or null gets a second refusal. Without it, a double click would write a second interaction saying something was reactivated when nothing changed. Null counts as false in the evaluation, so the check uses the same reading: true proceeds, false and null are refused. When it does proceed I store false. I mark only that one property as modified, because no other column has to change before the rules run.

Reactivation does not promise that a promotion appears. The item simply becomes a candidate again, and the engine decides with the rules that exist now. If AplicarRegras throws, for instance over missing balance, the cleared flag and the interaction are already saved, just as removal's changes stay saved when its own reapplication fails. I think that is acceptable here, since the operator's decision to bring the item back stands and the quantity can then be corrected. Whether the values produced by the reapplication are persisted immediately probably depends on how the class was constructed, and that is the same for both operations.

Three comments need attention because they describe the flag as final or list the operations. The file header mentions only removal as the method that saves and then reapplies. The note above the item query says that removed promotions are not reapplied, and the one beside the assignment says the promotion is not reattached automatically. Each should now point to ReativaRegrasPromocoes as the way back. I place the new method ahead of the discount total, so the header's remark about the last two methods only reading remains true.

Tests should pin the round trip. Remove the promotion from an item that qualifies, reactivate it, and check that the flag is stored as false, that the item carries a promotion again, and that the order has one interaction for each action with the exact texts above. A second reactivation of the same item should raise the business exception and add no interaction, and so should an unknown key. A removal test comparing the whole sentence for a known rule and product protects the shared ending. One more case is worth having: an item whose rule is no longer valid should reactivate without error and simply stay without a promotion.

@@ -5,7 +5,8 @@
  * rules through RegrasPromocoesHelpers and hooks two engine callbacks that look up sold quantities
  * and product groups. It then gets the engine's results and hands them to GravaRegrasPromocoes,
  * which updates each row through GravaRegraItem. Every method shares one DataBaseEntities context.
- * RemoveRegrasPromocoes saves and then reapplies the rules, while the last two methods only read.
+ * RemoveRegrasPromocoes takes an item out of the promotions and ReativaRegrasPromocoes brings it
+ * back; both save and then reapply the rules, while the last two methods only read.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -137,7 +138,8 @@
             }
 
             // Rows flagged NaoValidarRegraPromocao (null counts as false) are left out.
-            // RemoveRegrasPromocoes sets this flag, so removed promotions are not reapplied.
+            // RemoveRegrasPromocoes sets this flag, so removed promotions are not reapplied until
+            // ReativaRegrasPromocoes clears it.
             list.AddRange((from it in _db.TAB_OrdensServicosNewProdutos
                           join prod in _db.TAB_Produtos on it.CodProdutos equals prod.Cod
                           where (codOrdensServicos > 0 ? it.CodOrdensServicosNew == codOrdensServicos : it.CodUsuarios == _db.SessionUser.Cod) &&
@@ -309,6 +311,35 @@
         }
 
         /// <summary>
+        /// Common ending of RemoveRegrasPromocoes and ReativaRegrasPromocoes: records the
+        /// interaction on the order, saves, and re-runs AplicarRegras in validate mode. acao opens
+        /// the interaction text and the product is appended to it.
+        /// </summary>
+        private void GravaInteracaoEReaplicaRegras(TAB_OrdensServicosNewProdutos ordensServicosItens, int codEmpresas, int codOS, int codStatus,
+            DateTime dataVencimentoMaximo, string acao)
+        {
+            // Read without tracking, only to name the product in the interaction text.
+            var produto = (from prod in _db.TAB_Produtos.AsNoTracking()
+                           where prod.Cod == ordensServicosItens.CodProdutos
+                           select prod.Descricao).FirstOrDefault();
+
+            new GravarOrdensServicosNewInteracoes(_db).Gravar(new MV_OrdensServicosNewInteracoes
+            {
+                CodOrdensServicosNew = codOS,
+                CodUsuarios = _db.SessionUser.Cod,
+                CodOrdensServicosNewStatus = codStatus,
+                Texto = string.Format("{0} do produto [{1} - {2}]", acao, ordensServicosItens.CodProdutos, produto)
+            }, false);
+
+            // Saved before reapplying, because AplicarRegras queries the database and must see the
+            // NaoValidarRegraPromocao flag as it was just changed. If AplicarRegras then throws,
+            // these changes remain saved.
+            _db.SaveChanges();
+
+            AplicarRegras(ValidarQuantidadeItens.Validar, codEmpresas, dataVencimentoMaximo, codOS);
+        }
+
+        /// <summary>
         /// Detaches the promotion from one item, records an interaction on the order, saves, and
         /// re-runs AplicarRegras in validate mode on the order.
         /// </summary>
@@ -336,7 +367,7 @@
             ordensServicosItens.ValorTotal = new RegrasPromocoesHelpers(_db).CalculaValorTotal(ordensServicosItens.Quantidade ?? 0, ordensServicosItens.ValorUnidade,
                 ordensServicosItens.PercentualDesconto, 0, null);
             // This flag makes later AplicarRegras and discount-total queries skip the item, so the
-            // promotion is not reattached automatically.
+            // promotion is not reattached until ReativaRegrasPromocoes clears the flag.
             ordensServicosItens.NaoValidarRegraPromocao = true;
 
             _db.Entry<TAB_OrdensServicosNewProdutos>(ordensServicosItens).State = EntityState.Modified;
@@ -347,26 +378,39 @@
             _db.Entry(ordensServicosItens).Property(x => x.CodRegrasPromocoesItemSemSaldo).IsModified = true;
             _db.Entry(ordensServicosItens).Property(x => x.ValorTotal).IsModified = true;
 
-            // Read without tracking, only to name the product in the interaction text.
-            var produto = (from prod in _db.TAB_Produtos.AsNoTracking()
-                           where prod.Cod == ordensServicosItens.CodProdutos
-                           select prod.Descricao).FirstOrDefault();
-
-
-            new GravarOrdensServicosNewInteracoes(_db).Gravar(new MV_OrdensServicosNewInteracoes
-            {
-                CodOrdensServicosNew = codOS,
-                CodUsuarios = _db.SessionUser.Cod,
-                CodOrdensServicosNewStatus = codStatus,
-                Texto = string.Format("Removida Regra de Promoção [{0}] do produto [{1} - {2}]", regra, ordensServicosItens.CodProdutos, produto)
-            }, false);
-
-            // Saved before reapplying, because AplicarRegras queries the database and must see the
-            // NaoValidarRegraPromocao flag. If AplicarRegras then throws, these changes remain
-            // saved.
-            _db.SaveChanges();
-
-            AplicarRegras(ValidarQuantidadeItens.Validar, codEmpresas, dataVencimentoMaximo, codOS);
+            GravaInteracaoEReaplicaRegras(ordensServicosItens, codEmpresas, codOS, codStatus, dataVencimentoMaximo,
+                string.Format("Removida Regra de Promoção [{0}]", regra));
+        }
+
+        /// <summary>
+        /// Reverses the exclusion made by RemoveRegrasPromocoes: the item takes part in the rules
+        /// again, an interaction is recorded on the order, and AplicarRegras is re-run in validate
+        /// mode. The engine decides with the current rules, so the item may end up with another
+        /// promotion or with none.
+        /// </summary>
+        public void ReativaRegrasPromocoes(int codOrdensServicosProdutos, int codEmpresas, int codOS, int codStatus, DateTime dataVencimentoMaximo)
+        {
+            // Searched by key only, because a removed item no longer carries a promotion code.
+            var ordensServicosItens = _db.TAB_OrdensServicosNewProdutos
+                                            .Where(it => it.Cod == codOrdensServicosProdutos)
+                                                .FirstOrDefault();
+
+            if (ordensServicosItens == null)
+                throw new RegraDeNegocioException("Não foi possível localizar o item da ordem de serviço.");
+
+            // Null counts as false, as in the item query. Refusing here avoids recording an
+            // interaction for an item that was never excluded.
+            if ((ordensServicosItens.NaoValidarRegraPromocao ?? false) == false)
+                throw new RegraDeNegocioException("O item da ordem de serviço não está com a promoção removida.");
+
+            // Only the flag changes here; promotion codes, discounts and total are left to
+            // AplicarRegras.
+            ordensServicosItens.NaoValidarRegraPromocao = false;
+            _db.Entry(ordensServicosItens).Property(x => x.NaoValidarRegraPromocao).IsModified = true;
+
+            // The rule that will apply is not known yet, so the text names only the product.
+            GravaInteracaoEReaplicaRegras(ordensServicosItens, codEmpresas, codOS, codStatus, dataVencimentoMaximo,
+                "Reativada validação de Regra de Promoção");
         }
 
         /// <summary>
